When an add, create or change request refers to several questions that do not exist, the command fails naming only the first one. The caller fixes that id, sends the request again and meets the next, once per wrong id, without learning which section holds it. A single failure should name the missing questions together, each with the position of every section that uses it. Keep very long lists readable by naming at most twenty and counting the rest. The exception type stays, and so does the present text when only one question is missing.

The section check walks the sections of the request, then the question ids within each, and compares every id with questionDictionary. The first id that is absent throws ObjectNotFoundException with the text "Question " plus the id plus " not found". Nothing after that id is examined, so the caller gets one fact about a request that may have many faults.

What makes this awkward is that the answer is already complete at that moment. The dictionary is built from the result of one query, and the comment above the id list says that sections holding [q1, q2] and [q2, q3] send q1, q2 and q3 once each. The code therefore knows about every missing question when it throws, and simply discards all but one of them.

Take a request with three sections holding [q1, q4], [q2] and [q9, q4], where only q1 and q2 exist. Today the walk passes q1, reaches q4 and throws "Question q4 not found". The caller corrects q4 in the first section, perhaps overlooks the third, and on the next attempt hears about q9. Under the new lines the same request gives "Questions q4 (sections 1, 3), q9 (section 3) not found", which is everything needed to repair it in one go.

I keep the check where it is and let it gather before it throws. The loop now goes over questionIds, the distinct list that was sent to the query, and adds each absent id to missingQuestionIds. Looping over that list instead of over the sections means a question used in two sections is collected once, with no extra bookkeeping. The test for absence is the same expression as before, so a null dictionary still counts every question as missing.

The obvious alternative is to join the bare ids with commas and stop there. That is shorter, but in a questionnaire with many sections the caller would still have to search for each id, and an id used twice is easily mended in only one place. Positions cost little, because the sections are at hand when the text is built, and they are worked out only once the request is already known to be faulty.

I use positions and not a section name or id. The only member of a section that this check reads is Questions, and a new section in a create request probably has no id yet, since ids seem to be handed out by the aggregate. A position always exists and means the same thing to whoever wrote the request. I count from 1 because the text is meant for people, and the comment on FindSectionPositions says so.

Sections whose Questions is null need a decision. They contribute no ids to the query, yet they are still entries in the list the caller sent. If the numbering skipped them, "section 3" could point at the fourth entry. FindSectionPositions therefore walks the full list by index and passes over null Questions without disturbing the count. I extend the comment beside the id list to record this, since that is where such sections are first set aside.

When exactly one question is missing I leave the text alone. With sections [q1] and [q7], and only q1 present, both the present lines and the new ones give "Question q7 not found". Some caller may compare or display that sentence, and the single case is already clear about which question is wrong. The price is that a lone missing question gets no position, even when two sections use it. I accept that in return for a stable message.

With two or more missing, the text does change, and that is the point of the work. It begins with "Questions" in the plural and lists each id with its positions in brackets. The exception type is still ObjectNotFoundException, so any code that maps the type to a response should behave as it does now. Code that pulls an id out of the message by its fixed wording would notice, and that is worth checking for in the consumers.

The list needs an upper limit. A client that sends a questionnaire written against the wrong environment could have hundreds of unknown ids, and a message of that length helps nobody in a response or a log. MaxListedMissingQuestions is 20. With 23 missing, the first twenty are spelled out and the text ends with "and 3 more not found"; with exactly 20, all are listed and no count follows. The total can always be recovered, so the caller knows whether the list is complete.

The limit also bounds the work. DescribeMissingQuestions scans the sections once per listed id, which looks quadratic, but at most twenty ids are ever scanned for. I considered building a map from id to positions during the check, which would make every successful request pay for a structure that only a failing one uses. Keeping the scan inside the failure path is simpler, and the common path stays a plain pass over the ids.

One corner differs slightly. A null question id makes ContainsKey throw ArgumentNullException when the dictionary exists. Today an earlier missing question would hide that, because its own exception comes first; now the loop carries on and the null id surfaces instead. Such a request is broken in either case and fails before anything is written, so I do not add a special branch for it. I would rather state it than let someone find it by surprise.

Nothing about the order of events changes: the check still finishes before any repository call, as the summary at the top describes, and I add to that summary that the error names all unknown questions up to a limit. No further query is needed. StringBuilder brings in System.Text, and both helpers are private and static because they depend only on their arguments.

Tests should pin the exact text for one missing question, including one used in two sections, and for several missing ones with both the singular and the plural form of "section". A section with null Questions placed before the faulty one should show that numbering counts it. Twenty and twenty-one missing ids cover the limit from both sides. A null query result with two ids should list both, and in every failing case the repository substitute should receive no call.

@@ -5,11 +5,13 @@
  * sections exists. It then builds or loads the QuestionnaireAggregate, which assigns section ids
  * and enforces its own rules. Finally it writes the aggregate through IQuestionnaireRepository and
  * returns the resulting model. Because the question check comes before any repository call, an
- * unknown question stops the command before anything is loaded or written.
+ * unknown question stops the command before anything is loaded or written. The error names all
+ * unknown questions of the request, up to a limit, so that the caller can correct them together.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ZettaVision.CloudCore.Domain;
@@ -24,6 +26,10 @@
 {
     public class QuestionnaireCommandHandler : IQuestionnaireCommandHandler
     {
+        // Most missing questions that one error text names. Any further ones are only counted, so
+        // that a request full of wrong ids does not produce an endless message.
+        private const int MaxListedMissingQuestions = 20;
+
         private readonly IQuestionnaireRepository questionnaireRepository;
         private readonly IQuestionQueryHandler questionQueryHandler;
 
@@ -72,6 +78,9 @@
                 .ConfigureAwait(false);
         }
 
+        // Throws ObjectNotFoundException if any referenced question does not exist. A single missing
+        // question is reported as "Question q1 not found"; several are reported together, each with
+        // the positions of the sections that use it.
         private async Task ValidateSectionsWithQuestionsAsync(
             IEnumerable<QuestionnaireSectionRequestModel> sections,
             CancellationToken cancellationToken = new CancellationToken())
@@ -81,7 +90,8 @@
 
             // Example: sections holding [q1, q2] and [q2, q3] send the query q1, q2, q3 once each.
             // Sections whose Questions is null are skipped rather than failing here, although the
-            // aggregate later rejects them.
+            // aggregate later rejects them. They still count when an error gives the position of a
+            // section.
             var questionIds =
                 sections
                     .Where(s => s.Questions != null)
@@ -100,21 +110,20 @@
 			// missing.
 			var questionDictionary = questions?.ToDictionary(q => q.Id);
 			
-            foreach (var section in sections)
+            var missingQuestionIds = new List<string>();
+            foreach (var questionId in questionIds)
             {
-                var sectionQuestionIds = section.Questions?.Select(q => q.Id);
+                if (questionDictionary == null || !questionDictionary.ContainsKey(questionId))
+                    missingQuestionIds.Add(questionId);
+            }
 
-				if (sectionQuestionIds != null)
-				{
-					foreach (var questionId in sectionQuestionIds)
-					{
-						if (questionDictionary == null || !questionDictionary.ContainsKey(questionId))
-						{
-							throw new ObjectNotFoundException("Question " + questionId + " not found");
-						}
-					}
-				}
-			}
+            if (missingQuestionIds.Count == 0)
+                return;
+
+            if (missingQuestionIds.Count == 1)
+                throw new ObjectNotFoundException("Question " + missingQuestionIds[0] + " not found");
+
+            throw new ObjectNotFoundException(DescribeMissingQuestions(sections, missingQuestionIds));
         }
 
         public async Task<QuestionnaireModel> HandleAsync(
@@ -141,5 +150,50 @@
                     cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
         }
+
+        // Builds the error text for two or more missing questions.
+        // Example: "Questions q4 (sections 1, 3), q9 (section 3) not found".
+        private static string DescribeMissingQuestions(
+            IEnumerable<QuestionnaireSectionRequestModel> sections,
+            IList<string> missingQuestionIds)
+        {
+            var sectionList = sections.ToList();
+            var listedCount = Math.Min(missingQuestionIds.Count, MaxListedMissingQuestions);
+            var message = new StringBuilder("Questions ");
+
+            for (var i = 0; i < listedCount; i++)
+            {
+                if (i > 0)
+                    message.Append(", ");
+
+                var positions = FindSectionPositions(sectionList, missingQuestionIds[i]);
+                message.Append(missingQuestionIds[i])
+                    .Append(positions.Count == 1 ? " (section " : " (sections ")
+                    .Append(string.Join(", ", positions))
+                    .Append(")");
+            }
+
+            var unlistedCount = missingQuestionIds.Count - listedCount;
+            if (unlistedCount > 0)
+                message.Append(" and ").Append(unlistedCount).Append(" more");
+
+            return message.Append(" not found").ToString();
+        }
+
+        // Positions count from 1 and follow the order of the sections in the request.
+        private static IList<int> FindSectionPositions(
+            IList<QuestionnaireSectionRequestModel> sections,
+            string questionId)
+        {
+            var positions = new List<int>();
+            for (var i = 0; i < sections.Count; i++)
+            {
+                var questions = sections[i].Questions;
+                if (questions != null && questions.Any(q => q.Id == questionId))
+                    positions.Add(i + 1);
+            }
+
+            return positions;
+        }
     }
 }
